While someone dictates, the running guess is inserted into the transcript itself as grey text. The editor then treats it as part of the document: it lands in undo history, is copied along with a selection, and anything typed into it disappears when the next guess arrives. If the caret is in a pasted list, the guess is even reported as transcript text.

Please show the guess over the editor, next to where the final words will go, so the document only ever holds the user's text and finished dictation. Finished text should still land where dictation began and arrive as a single change.

The trouble starts with where the guess lives. ShowInterim builds a Run, places it at the caret through the Run constructor that takes a position, and overwrites its Text each time a new guess arrives. That Run is ordinary document content in every respect except that this class remembers it in _interimRun and tries to look past it elsewhere.

Looking past it only works in part. EditorText skips the inline that equals _interimRun, but only for blocks that are a Paragraph. For any other block it returns the text of the whole range from ContentStart to ContentEnd. If the user has pasted a bulleted list and dictates with the caret inside an item, the guess is inside that range, so the view model is told that it is transcript text.

The other effects follow from the guess being content. A selection that covers it copies it. If the caret is placed inside the Run, typed characters become part of that Run; EditorText leaves them out, and the next guess replaces them because the whole Text is assigned. The user sees their own words vanish.

Undo is the least pleasant one. Each guess is a change to the document, so unless undo is switched off in the markup, the editor records it like any other change. Undoing after dictation can then walk back through old guesses, and an undone removal probably restores a Run that is no longer the one _interimRun refers to, so a stale guess would count as real text from then on.

I could keep the Run and patch around it: recurse into lists in EditorText, and disable undo while a guess is up. Turning undo off on a text box discards the history the user already has, though, so that trades one loss for another, and the lost typing would remain. What all these symptoms share is that something provisional sits in the document, so the cure I want is to keep it out entirely.

An adorner suits that. It paints on a layer above the editor, takes no part in the document, and can be made invisible to the mouse so clicks still reach the text beneath. A Popup would also stay out of the document, but it is a window of its own: it does not travel with ours and can float above other applications. The small private class I add, InterimAdorner, paints the guess in italics, in the same GrayTextColor resource as today, on the editor's background with a thin outline so it reads as separate from the transcript.

With no Run to mark the spot, I need to remember where the words belong. A TextPointer does this, because it follows the document as it changes. I take the insertion position at the caret when the first guess arrives and give it forward gravity, so characters typed at that same point end up before it and the finished words follow them. Later guesses reuse the anchor, which means moving the caret in mid-sentence does not drag the guess along, just as the existing Run stays put today.

CommitInterim then becomes simpler. It takes the anchor, or the caret if there was no guess, clears the guess from the screen, and stops there when the text is empty. Otherwise it works out whether a separating space is needed before it inserts anything. At present it inserts the Run first and assigns Text a second time to add the space, which is two document changes and, for a moment, a report with two words run together.

Take a document holding "Merhaba" with the caret at its end, guesses "dün" and "dünya", and the final text "dünya.". Under the present lines the paragraph contains "Merhaba dün", then "Merhaba dünya", then "Merhaba" again, then "Merhabadünya.", and at last "Merhaba dünya.". Under the new lines it contains "Merhaba" until the final text comes and then "Merhaba dünya.", in one step. The result is the same; the detours are gone.

Placement needs some care. The guess goes under the anchor's line, so the line being dictated into stays readable. If there is no room below it goes above, and if it fits in neither place it is aligned to the bottom edge so that the newest words are the ones in view. A guess wider than the editor wraps. For an editor 300 units high with the anchor line between 280 and 296 and a guess box 24 high, 296 plus 24 exceeds 300, so the box starts at 256. When the anchor has been scrolled out of view nothing is painted, which matches how an inline guess scrolls away today.

Since the guess is no longer laid out with the text, it has to be moved when the text moves. Scrolling and changes of the viewport both raise ScrollChanged, which I listen for on the editor, and Editor_TextChanged repositions it after typing. Both go through one method that does nothing when no guess is up, so ordinary editing pays nothing extra.

AppendText has a hidden dependence on the old arrangement. It clears the document when the only paragraph has no inlines, and today a guess in that paragraph counts as an inline and prevents this. With the guess gone from the document, an append during dictation into an empty editor would wipe the paragraph the anchor points into. I add a check on the anchor so that case keeps its present outcome. ReplaceText, for its part, takes the guess down before it clears, since the place it belonged to no longer exists.

The main window opens this one with the parameterless constructor, which stays as it is, and the methods that receive guesses and final text keep their signatures. The view model will stop receiving a text report for every guess. Those reports are meant to carry text without the guess, so I expect nothing to depend on them, but that is worth checking. I also have to check that the window's style provides an adorner layer: without one the guess is not shown, although the anchor is still kept and finished text still lands correctly. A transparent editor background would need a look as well.

A test on an STA thread should pin down the document rather than the painting. After two guesses, the document text and the number of text reports should be unchanged; after the commit, there should be exactly one further report, and the text should be "Merhaba dünya.". Further cases worth having are an empty commit that leaves the document alone, characters typed at the caret between two guesses that survive, a guess inside a list item that is never reported, and an append into an empty editor while a guess is showing.

@@ -3,6 +3,7 @@
 using Odak.UI;
 using Odak.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +17,19 @@
     /// Konuşmadan metne penceresi. Metin düzenleyici bir RichTextBox'tır: görünüm modeli
     /// Editor*Requested olaylarıyla metni değiştirir, ekler ve dikte sırasında geçici metni
     /// gösterir; kullanıcının düzenlemeleri <see cref="AsrViewModel.OnEditorTextChanged"/> ile
-    /// geri bildirilir. Geçici (interim) metin ayrı, gri bir Run'dır ve bildirilen metne girmez.
+    /// geri bildirilir. Geçici (interim) metin belgeye hiç girmez: düzenleyicinin üzerine gri ve
+    /// italik çizilir, belgeye yalnızca kesinleşen metin yazılır.
     /// </summary>
     public partial class AsrWindow : Window
     {
         /// <summary>Held down, this key dictates; released, it stops.</summary>
         private const Key PushToTalkKey = Key.F9;
 
-        private Run _interimRun;
+        /// <summary>Where the dictated words will go; null when no guess is pending.</summary>
+        private TextPointer _dictationAnchor;
+
+        /// <summary>The guess on screen; null when none is shown.</summary>
+        private InterimAdorner _interim;
 
         public AsrWindow()
         {
@@ -48,6 +54,8 @@
                 vm.EditorCommitRequested += CommitInterim;
                 vm.PropertyChanged += Vm_PropertyChanged;
             }
+            // The guess is painted over the editor, so it has to follow the text when that scrolls.
+            Editor.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((_, _) => PlaceInterim()));
             Loaded += (_, _) => Vm?.PrimeEngineInBackground();
             Closed += AsrWindow_Closed;
         }
@@ -74,7 +82,7 @@
 
         private void ReplaceText(string text)
         {
-            _interimRun = null;
+            HideInterim();
             Editor.Document.Blocks.Clear();
             foreach (var line in Lines(text)) Editor.Document.Blocks.Add(Line(line));
         }
@@ -88,50 +96,71 @@
             var lines = Lines(text).ToList();
             if (lines.Count > 1 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
             var blocks = Editor.Document.Blocks;
-            if (blocks.Count == 1 && blocks.FirstBlock is Paragraph only && only.Inlines.Count == 0) blocks.Clear();
+            // A blank paragraph that dictation is about to write into is not up for filling.
+            if (_dictationAnchor == null && blocks.Count == 1 && blocks.FirstBlock is Paragraph only && only.Inlines.Count == 0) blocks.Clear();
             foreach (var line in lines) blocks.Add(Line(line));
             Editor.ScrollToEnd();
         }
 
-        /// <summary>Shows dictation's running guess at the caret, grey and italic, in place of the previous one.</summary>
+        /// <summary>
+        /// Shows dictation's running guess over the editor, grey and italic, in place of the previous
+        /// one. The first guess fixes the place at the caret; the document itself is not touched.
+        /// </summary>
         private void ShowInterim(string text)
         {
-            if (_interimRun == null || _interimRun.Parent == null)
-            {
-                _interimRun = new Run(string.Empty, Editor.CaretPosition.GetInsertionPosition(LogicalDirection.Forward)) { FontStyle = FontStyles.Italic };
-                _interimRun.SetResourceReference(TextElement.ForegroundProperty, "GrayTextColor");
-            }
-            _interimRun.Text = " " + text;
+            // Forward gravity: what the user types at this very point ends up before the dictated words.
+            _dictationAnchor ??= Editor.CaretPosition.GetInsertionPosition(LogicalDirection.Forward)
+                .GetPositionAtOffset(0, LogicalDirection.Forward);
+            if (_interim == null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(Editor);
+                if (layer == null) return;
+                _interim = new InterimAdorner(Editor);
+                layer.Add(_interim);
+            }
+            _interim.Show(text);
+            PlaceInterim();
+        }
+
+        /// <summary>Moves the guess on screen, if any, to where its place in the text is now.</summary>
+        private void PlaceInterim()
+        {
+            if (_interim == null || _dictationAnchor == null) return;
+            _interim.MoveTo(_dictationAnchor.GetCharacterRect(LogicalDirection.Forward));
+        }
+
+        /// <summary>Takes the guess off the screen and forgets its place.</summary>
+        private void HideInterim()
+        {
+            _dictationAnchor = null;
+            if (_interim == null) return;
+            AdornerLayer.GetAdornerLayer(Editor)?.Remove(_interim);
+            _interim = null;
         }
 
         /// <summary>
-        /// Replaces the interim text with the final one, in normal type where the interim stood (at
-        /// the caret when there was none). An empty text only removes the interim.
+        /// Takes the guess off the screen and writes the final text, in normal type, at the place the
+        /// guess was for (at the caret when there was none). An empty text only removes the guess.
         /// </summary>
         private void CommitInterim(string text)
         {
-            TextPointer at = Editor.CaretPosition;
-            if (_interimRun != null && _interimRun.Parent is Paragraph paragraph)
-            {
-                at = _interimRun.ElementStart;
-                paragraph.Inlines.Remove(_interimRun);
-            }
-            _interimRun = null;
+            var at = (_dictationAnchor ?? Editor.CaretPosition).GetInsertionPosition(LogicalDirection.Forward);
+            HideInterim();
             if (string.IsNullOrEmpty(text)) return;
-            var inserted = new Run(text, at.GetInsertionPosition(LogicalDirection.Forward));
-            var previous = new TextRange(Editor.Document.ContentStart, inserted.ElementStart).Text;
-            if (previous.Length > 0 && !char.IsWhiteSpace(previous[^1])) inserted.Text = " " + text;
+            // The separating space goes in together with the text, so the document changes only once.
+            var previous = new TextRange(Editor.Document.ContentStart, at).Text;
+            if (previous.Length > 0 && !char.IsWhiteSpace(previous[^1])) text = " " + text;
+            var inserted = new Run(text, at);
             Editor.CaretPosition = inserted.ElementEnd;
         }
 
-        /// <summary>The document's text without the interim run, paragraphs joined by line breaks.</summary>
+        /// <summary>The document's text, paragraphs joined by line breaks.</summary>
         private string EditorText()
         {
             var lines = Editor.Document.Blocks.Select(block =>
             {
                 if (block is not Paragraph paragraph) return new TextRange(block.ContentStart, block.ContentEnd).Text;
-                return string.Concat(paragraph.Inlines.Select(inline => inline == _interimRun ? string.Empty
-                    : inline is LineBreak ? Environment.NewLine
+                return string.Concat(paragraph.Inlines.Select(inline => inline is LineBreak ? Environment.NewLine
                     : new TextRange(inline.ContentStart, inline.ContentEnd).Text));
             });
             return string.Join(Environment.NewLine, lines);
@@ -140,6 +169,7 @@
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
             Vm?.OnEditorTextChanged(EditorText());
+            PlaceInterim();
         }
 
         // --- Ortam önizlemesi ---
@@ -219,5 +249,66 @@
                 vm.Cleanup();
             }
         }
+
+        /// <summary>
+        /// Dictation's running guess, painted over the editor beside the place its final text will
+        /// go. It is paint only: the document and its undo history never contain it.
+        /// </summary>
+        private sealed class InterimAdorner : Adorner
+        {
+            private const double Pad = 4;
+
+            private readonly RichTextBox _editor;
+            private string _text = string.Empty;
+            private Rect _at = Rect.Empty;
+
+            public InterimAdorner(RichTextBox editor) : base(editor)
+            {
+                _editor = editor;
+                // Clicks belong to the text underneath.
+                IsHitTestVisible = false;
+            }
+
+            public void Show(string text)
+            {
+                _text = text ?? string.Empty;
+                InvalidateVisual();
+            }
+
+            /// <summary>Takes the rectangle of the insertion point, relative to the editor.</summary>
+            public void MoveTo(Rect at)
+            {
+                _at = at;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var bounds = new Rect(AdornedElement.RenderSize);
+                // Nothing to say, or its place is scrolled out of view.
+                if (_text.Length == 0 || _at.IsEmpty || _at.Bottom < 0 || _at.Top > bounds.Height) return;
+
+                var document = _editor.Document;
+                var ink = _editor.TryFindResource("GrayTextColor") as Brush ?? _editor.Foreground;
+                var typeface = new Typeface(document.FontFamily, FontStyles.Italic, document.FontWeight, document.FontStretch);
+                var guess = new FormattedText(_text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface,
+                    document.FontSize, ink, VisualTreeHelper.GetDpi(this).PixelsPerDip)
+                {
+                    MaxTextWidth = Math.Max(1, bounds.Width - 2 * Pad),
+                };
+                double width = guess.Width + 2 * Pad;
+                double height = guess.Height + 2 * Pad;
+
+                // Below the line if there is room, else above it, else with the newest words in view.
+                double left = Math.Max(0, Math.Min(_at.Left, bounds.Width - width));
+                double top = _at.Bottom;
+                if (top + height > bounds.Height) top = _at.Top >= height ? _at.Top - height : bounds.Height - height;
+
+                drawingContext.PushClip(new RectangleGeometry(bounds));
+                drawingContext.DrawRectangle(_editor.Background ?? SystemColors.WindowBrush, new Pen(ink, 1), new Rect(left, top, width, height));
+                drawingContext.DrawText(guess, new Point(left + Pad, top + Pad));
+                drawingContext.Pop();
+            }
+        }
     }
 }
